Every waveform type that loads sample data has to call the AWG initialisation with a sample count and then write each value itself. Nothing ties that count to the values actually written. A mismatch, or an empty buffer, only shows up later as a hardware validation failure. I want a shared way to load a whole sample buffer whose length always matches the data, and an empty buffer rejected up front.

Today InitAwg takes a sample count and a cycle count. It enables the AWG and waits 1000 ms. It then writes the count to the AWGLength register and writes either the cycle count or 0xFFFFFFFF to AWGRepeat. Writing the samples is left to the caller, one AwgWrite per value. Ramp passes WaveformLength to InitAwg and then computes and writes that many values in its own loop. Awg and Triangle do the same with their own data. So every sample-based waveform repeats the same two steps and keeps the count and the data in step by hand. If they drift apart, the only safeguard is the status check in ValidateSamples. That check probably reports it as "AWG length invalid" or a buffer overrun, and only after its one-second pause and the earlier checks. A zero count is worse. InitAwg writes 0 to AWGLength and goes on without complaint.

I want a helper that takes the buffer itself and the cycle count. It passes the buffer's length to InitAwg and then writes every sample in order with the existing AwgWrite. The length then comes from the data and cannot disagree with it. I keep InitAwg and AwgWrite exactly as they are rather than changing InitAwg's signature. Ramp computes its values on the fly and is happy with the count-based form, and the other callers pass a uint count today. Everything they do must keep compiling and behaving the same. I also considered tracking the number of writes in static state and checking it in StartAwg. I reject that because the state would be shared by every waveform and could leak from one load into the next.

An empty or null buffer is rejected before any register is touched, so the AWG is not even enabled. I follow the file's convention: log an Error with level 1, then throw an ArgumentException with the same text. The cycle count passes straight through, so 0 still means continuous repetition. The header comment lists what each helper does, so it has to mention the new one.

Here is an example. A buffer of {−3.0, 3.0} with cycles 0 gives InitAwg(2, 0). That enables the AWG, writes 2 to AWGLength and 0xFFFFFFFF to AWGRepeat. Then come two writes to AWGWrite. The first is 0x3F800000, because −3.0 / −3.0 is 1.0f. The second is 0xBF800000 for −1.0f. Before this change, a caller that passed a count of 3 with the same two values would send a length of 3 and only two samples, and would learn of it only at validation. An empty buffer now produces "AWG sample buffer is empty" instead of a zero length written to hardware.

A test should pin down the order of SPI writes for a small buffer: enable, length, repeat, then the samples in buffer order. It should check that the length equals the buffer's length. It should also check that an empty buffer throws ArgumentException without issuing any SPI write. A further case with nonzero cycles should confirm that the value reaches AWGRepeat unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shared AWG register helpers for the sample-based waveform types. EnableAwg switches the AWG on
- * and confirms it, and InitAwg enables it and then sets the sample and cycle counts. AwgWrite
- * writes one voltage value to register 592, StartAwg latches the profile and ValidateSamples
- * checks the AWG status bits. Every failure is logged as an Error before an ArgumentException is
- * thrown.
+ * and confirms it, and InitAwg enables it and then sets the sample and cycle counts. LoadAwg takes
+ * the sample count from a buffer, runs InitAwg with it and then writes every sample in order, so
+ * the count always matches the data. AwgWrite writes one voltage value to register 592, StartAwg
+ * latches the profile and ValidateSamples checks the AWG status bits. Every failure is logged as
+ * an Error before an ArgumentException is thrown.
  */
 using System;
 using System.Text;
@@ -51,6 +52,23 @@
             }
 
             Log.AddMessage(MessageType.Status, 1, "Writing AWG Sample Data");
+        }
+        /// <summary>
+        /// Initialises the AWG with the length of the given buffer and writes every sample in
+        /// buffer order. An empty buffer is rejected before any register is written.
+        /// </summary>
+        protected static void LoadAwg(double[] samples, uint cycles)
+        {
+            if (samples == null || samples.Length == 0)
+            {
+                Log.AddMessage(MessageType.Error, 1, "AWG sample buffer is empty");
+                throw new ArgumentException("AWG sample buffer is empty");
+            }
+            InitAwg((uint)samples.Length, cycles);
+            foreach (var sample in samples)
+            {
+                AwgWrite(sample);
+            }
         }
         /// <summary>
         /// Always returns true after a fixed 100 ms pause that follows the two latch writes.
